The RAW tests prove less than the DNG they build. The helper writes a grey ramp rising from left to right, but the render test only samples one pixel at the exact centre. A mirrored render, or one that is flat, would still pass. The thumbnail check looks only at the JPEG signature and the 32x24 size, so it cannot tell the embedded preview from a shrunk rendering. The export check looks only at the dimensions. The tests should pin the ramp's direction and greyness in both the render and the export, and should confirm the thumbnail really is the embedded preview.

The DNG helper builds two images in one file. IFD0 holds a 32x24 baseline JPEG filled with a single colour, (120, 130, 140). Its SubIFD holds the 64x48 RGGB raw data. For every photosite the raw value is 256 plus 3839 times (0.1 + 0.5·x/64), times that channel's neutral. So every row is the same horizontal ramp. Once the as-shot balance is applied it is grey, and it gets brighter towards the right. The tests use only a small part of that design.

In the render check, the preview is sampled once at (Width/2, Height/2). At x = 32 the ramp factor is 0.1 + 0.25 = 0.35, and that value is the same whether the image is drawn the right way round or mirrored. The centre pixel also cannot tell a real ramp from a flat field at the same brightness. A render that flips the frame horizontally, or that loses the column variation, passes today. Those are exactly the faults an orientation or demosaic path could bring in.

The thumbnail check has the same weakness. It asserts the first two bytes are 0xFF 0xD8 and the decoded size is 32 by 24. A thumbnail made by rendering the raw data and scaling it to 32x24 would have the same size. If re-encoded as JPEG, it would have the same signature too. Only the content tells the embedded preview apart, and the content is never looked at.

The export check decodes the first exported file and checks it is 64x48. That tells me nothing about whether the balance and the ramp survive export.

My plan is one helper next to Dng that checks a rendering against what Dng writes. It samples a three-by-three grid at a quarter, half and three quarters of the width and height. The quarters keep the samples away from the edges, where demosaicing is least certain. At every sample it applies the same greyness bounds the centre check already uses: red minus blue and green minus blue both within −12..12. Along each row it requires the green value to rise by more than 8 from one column to the next. In linear terms the three columns sit at 16, 32 and 48, giving ramp factors 0.225, 0.35 and 0.475. Even with no gamma and no brightening, that is about 57, 89 and 121 out of 255. Gamma or auto-brightening only spreads the low end further. So a margin of 8 is safe, and it still rules out a flat render. A mirrored render puts the brightest column on the left and fails the rise at once.

I call this helper on the decoded preview and on the exported bitmap. I keep the existing centre assertions exactly as they are, including the 40..230 brightness range, so nothing is loosened. The helper only adds checks. The render can be smaller than the raw frame, and I don't want the helper to care. Quarter positions computed from the bitmap's own Width and Height work for the preview and for the full 64x48 export alike.

For the thumbnail, the embedded JPEG colour is currently a literal inside Dng. The assertion needs the same value, so I lift it into a static readonly SKColor on the class. Dng then erases its bitmap with that colour instead of repeating the numbers. The thumbnail check samples three pixels: near the top-left corner, the centre and near the bottom-right. Each channel must match the preview colour within ±6. A uniform colour at quality 90 decodes to within a couple of levels, so ±6 leaves room without being vague. A rendering of the balanced raw data would be grey, with red and blue roughly equal. The preview colour has blue 20 above red, so a grey pixel misses at least one channel by about 10 or more and fails.

I considered strengthening only the centre check, for example by comparing it with a pixel further right. That catches mirroring but not a render that is grey in the middle and tinted towards the edges. It also leaves the export untested. A shared grid check covers both outputs with one definition of correct. I also considered asserting exact sRGB values for the ramp. But the output depends on LibRaw's brightness and gamma handling, which these tests should not fix in place. Relative checks are the right strength.

The DngWithoutAsShotBalanceDoesNotRender test stays as it is. It asserts on an error message, and the new checks are about images that do render. The Dng summary comment is still accurate: the preview is still a 32x24 baseline JPEG, now filled from the named colour. The new field gets its own comment saying the thumbnail check relies on it.

Using Select and ToArray in the helper needs System.Linq. The file already uses List, File and Path without importing them, so implicit usings are probably on, and those include System.Linq. No new import is needed. The helper and the colour field are private statics on the test class, so nothing outside it can depend on them.

@@ -11,6 +11,11 @@
 public class RawTests
 {
     /// <summary>
+    /// The flat colour of the embedded JPEG preview, which the thumbnail must show.
+    /// </summary>
+    static readonly SKColor PreviewColour = new(120, 130, 140);
+
+    /// <summary>
     /// A 64x48 little-endian DNG 1.4: IFD0 is a 32x24 baseline JPEG preview with the camera and
     /// colour tags (identity ColorMatrix1, AsShotNeutral 0.5 1 0.8 unless asShot is false), and
     /// its SubIFD holds uncompressed 16-bit RGGB data, black 256, white 4095: a grey ramp from
@@ -19,7 +24,7 @@
     static string Dng(string path, bool asShot = true)
     {
         using var bitmap = new SKBitmap(32, 24);
-        bitmap.Erase(new SKColor(120, 130, 140));
+        bitmap.Erase(PreviewColour);
         using var jpegData = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
         var jpeg = jpegData.ToArray();
         float[] neutral = [0.5f, 1, 0.8f];
@@ -49,6 +54,25 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks a rendering of <see cref="Dng"/>: on a grid at a quarter, half and three quarters of
+    /// each side every sample is grey, and along each row green rises to the right as the raw ramp does.
+    /// </summary>
+    static void AssertGreyRamp(SKBitmap bitmap)
+    {
+        for (int row = 1; row <= 3; row++)
+        {
+            var pixels = new[] { 1, 2, 3 }.Select(column => bitmap.GetPixel(bitmap.Width * column / 4, bitmap.Height * row / 4)).ToArray();
+            foreach (var pixel in pixels)
+            {
+                Assert.InRange(pixel.Red - pixel.Blue, -12, 12);
+                Assert.InRange(pixel.Green - pixel.Blue, -12, 12);
+            }
+            Assert.True(pixels[0].Green + 8 < pixels[1].Green && pixels[1].Green + 8 < pixels[2].Green,
+                $"row {row}: greens {pixels[0].Green}, {pixels[1].Green}, {pixels[2].Green} should rise to the right");
+        }
+    }
+
     [Fact]
     public void DngOpensRendersThumbnailsAndExports()
     {
@@ -69,11 +93,24 @@
             Assert.InRange(centre.Red - centre.Blue, -12, 12);
             Assert.InRange(centre.Green - centre.Blue, -12, 12);
             Assert.InRange((int)centre.Green, 40, 230);
+            // Away from the centre too, and the ramp keeps its direction.
+            AssertGreyRamp(preview);
         }
 
         var thumbnail = Convert.FromBase64String(driver.Result(new { op = "thumbnail", path }).GetProperty("png").GetString()!);
         Assert.Equal([0xFF, 0xD8], thumbnail[..2]);
-        using (var small = SKBitmap.Decode(thumbnail)) Assert.Equal((32, 24), (small.Width, small.Height));
+        using (var small = SKBitmap.Decode(thumbnail))
+        {
+            // It is the embedded preview in its flat colour, not a reduced rendering of the grey ramp.
+            Assert.Equal((32, 24), (small.Width, small.Height));
+            foreach (var (x, y) in new[] { (2, 2), (16, 12), (29, 21) })
+            {
+                var pixel = small.GetPixel(x, y);
+                Assert.InRange(pixel.Red - PreviewColour.Red, -6, 6);
+                Assert.InRange(pixel.Green - PreviewColour.Green, -6, 6);
+                Assert.InRange(pixel.Blue - PreviewColour.Blue, -6, 6);
+            }
+        }
 
         driver.Result(new { op = "control", name = "Frame", value = 0 });
         var folder = HostDriver.TempFolder();
@@ -81,6 +118,7 @@
         var files = export.GetProperty("exports")[0].GetProperty("Files");
         using var exported = SKBitmap.Decode(files[0].GetString());
         Assert.Equal((64, 48), (exported.Width, exported.Height));
+        AssertGreyRamp(exported);
     }
 
     [Fact]
